On the DIA engine, the auto tray summary in the job properties dialog never shows a basis weight when the selected paper is a custom type. The bypass summary does show it for the same kind of paper, unless the custom entry is OHP or cardstock. An operator comparing the two trays therefore sees less about one than about the other.

Make the DIA auto tray summary follow the bypass rule for custom paper, and keep the paper name, sequence and weight rules in one place so the two summaries cannot drift apart again. All other summary text should stay as it is.

The auto tray summary has a branch for the DIA engine, and the bypass summary uses the same layout whatever the engine. Both resolve a paper type name, add a sequence line for certain tab settings, add a colour line, and then decide whether a basis weight line belongs at the end. The code for these steps is written out twice, and the two copies disagree in one place.

The disagreement is in the weight step. In the DIA auto tray branch, the switch lists COMM_MEDIA_TYPE_THICK1, COMM_MEDIA_TYPE_TRANS and CUSTOM as cases that break without adding anything. In the bypass summary the switch lists only THICK1 and TRANS, and its default case treats CUSTOM separately: it looks up the custom entry and adds the weight unless the entry is missing or its own Type is COMM_MEDIA_TYPE_OHP or COMM_MEDIA_TYPE_CARDSTOCK. So the bypass side has a considered rule for custom paper, while the auto tray side drops the line for every custom paper.

Take a DIA device with a custom entry named "Matte A" whose Type is neither OHP nor cardstock, and select it for both trays with a tab setting that needs no sequence. The present auto tray text has two lines, the paper type with "Matte A" and the paper colour. The present bypass text has those two lines plus a basis weight line. With the new code the auto tray text also gets the third line, with the JobPropCombo_BasisWeight label for Model.MediaTypeWeight.

Now let the selected index match no entry in CustomPaperTypeList. Today the name lookup uses First, which throws InvalidOperationException. The catch logs the message and the name becomes Summary_Unknown. On the bypass side the weight lookup uses FirstOrDefault, gets null and leaves the weight out. I keep both behaviours, so the auto tray text for this input is still the unknown name and the colour, with no weight. A weight beside an unknown paper would tell the operator nothing useful.

The smallest fix would be to remove the CUSTOM case from the auto tray switch. That would be wrong, because the default case there adds the weight unconditionally, so a custom OHP entry or a missing entry would get a weight line that the bypass summary withholds. Copying the bypass condition into the auto tray branch would give the right text, but it would add a third duplicated block to two that already exist. The duplication is what let the rules diverge, so I prefer to move the shared decisions into private helpers that both getters call.

I considered one helper that builds the entire DIA-style text for either tray. It would need the colour, sequence and weight values of the chosen tray as arguments, and the weight and sequence values matter only under some conditions. Helpers that answer narrower questions fit better: what the paper is called, whether a sequence line is shown, and whether a weight line is shown. Each getter then keeps reading its own Model properties and appending its own lines, in the order it uses now.

The two trays identify their custom entry through different properties, PaperTypeCustomNumber and PaperTypeCustomNumberBypass. I pass that difference as a Func over PaperTypeItem, built once in each getter and handed to both the name helper and the weight helper. The name and the weight are then always decided from the same index comparison. The lambda runs only when the type is CUSTOM, so for every other type the custom list is still not touched.

For the name helper I keep First inside the try block instead of switching to FirstOrDefault with a new warning text. The logged message today is the one from the exception, and there is no reason to alter it here. The current null test on the found item can go, because the lambda reads item.Index and so cannot match a null entry. For the other types the helper still builds a MediaTypeInfoItemModel, calls ConvertMediaTypeInfoToEnum with the engine type of the first device, and looks the result up in JobPropCombo_PaperTypeNumber.

The sequence condition is the same comparison in three places: the DIA auto tray branch, the branch for other engines and the bypass summary. It is true for COMM_MEDIA_TABBED_CUT_INS and COMM_MEDIA_TABBED_INSERT_SHEET. I use the new helper in all three, since leaving one written out would keep part of the problem. None of those results changes.

The branch for other engines must keep its own weight rule. It prints the numeric MediaTypeWeightValue under BasisWeightSpin_Title and omits it only for THICK1 and TRANS, so a custom paper already has a weight there. Applying the new helper to that branch would remove the line for custom OHP, for cardstock and for a missing entry, which nobody asks for. I leave that switch alone and say in its comment that the custom entry is not consulted there.

Several comments become false or incomplete. The DIA weight comment says custom papers are left out, and the bypass weight comment contrasts itself with the DIA auto tray path. Both need replacing, and the explanation of the custom rule belongs on the helper. The comment at the top of the bypass getter should say that the rules are shared with the DIA auto tray summary, and that the missing coating, drilled and preprinted lines are a difference from the auto tray summary on other engines.

The public surface stays the same: both summaries are still read-only string properties with the same names, and all the helpers are private. PropViewModel in the client tool derives from JobPropsViewModel, so it gets the additional weight line as well, which is the desired result there too. Because the helpers are private members of a partial class, I give them names that mention the summary, which makes a clash with another part of the class unlikely.

One thing can be checked within these lines. The auto tray text now depends on the weight and the custom number together for custom paper, so the getter's change notifications must cover both MediaTypeWeight and PaperTypeCustomNumber. They do, since the getter's DependentProperty attributes already list both names. It is an inference that Model.MediaTypeWeight holds a meaningful value while a custom paper is selected, based on the bypass summary relying on MediaTypeWeightBypass in the same way.

A test should pin the DIA auto tray text for four custom cases: an ordinary entry with a weight line, an OHP entry without one, a cardstock entry without one, and a missing index that gives Summary_Unknown and no weight. The same four cases run against the bypass summary should give matching sets of lines, which guards the agreement itself. Two further cases are worth having: THICK1 on DIA still has no weight, and a custom paper on another engine still shows MediaTypeWeightValue even when its entry is missing.

@@ -6,7 +6,9 @@
  * flag is computed from. Several settings are stored as numeric strings and parsed on every read,
  * so they must always hold valid integers. Two summary properties turn the stored paper settings
  * into newline-separated lines of title, COLON_STR and value, using the first device in DeviceInfo
- * for its engine type and custom paper list.
+ * for its engine type and custom paper list. The rules both summaries share, for the paper type
+ * name, the sequence line and the basis weight line, are kept in private helpers so that the two
+ * trays describe the same paper in the same way.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -643,58 +645,24 @@
                 // converter. Other engines build a combo key from type and tabbed instead.
                 if (DeviceInfo.Items[0].EngineType == UPRTStructuresEnum.UPD_ENGINE.UPD_ENGINE_DIA)
                 {
-                    string paperTypeName = "";
-                    if (CommonInfoEnum.COMM_MEDIA_TYPE.CUSTOM == (CommonInfoEnum.COMM_MEDIA_TYPE)type)
-                    {
-                        try
-                        {
-                            // First throws InvalidOperationException when no custom entry has this
-                            // index, including when the list is empty. The catch logs it and uses
-                            // Summary_Unknown, so the rest of the summary is still built.
-                            PaperTypeItem item = DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.First(item2 => item2.Index == Model.PaperTypeCustomNumber);
-                            if (null != item)
-                            {
-                                paperTypeName = item.Name;
-                            }
-                        }
-                        catch (InvalidOperationException ex)
-                        {
-                            Logger.Warn(ex.Message);
-                            paperTypeName = JobPropertyStrings.Summary_Unknown;
-                        }
-                    }
-                    else
-                    {
-                        // The converter folds type, tabbed, coating, preprinted and drilled into
-                        // one COMM_CONV_MEDIA_TYPE. Its number is the key into the PaperTypeNumber
-                        // combo list; id starts at 0 before the out call fills it.
-                        CommonInfoEnum.COMM_CONV_MEDIA_TYPE id = 0;
-                        MediaTypeInfoItemModel model = new MediaTypeInfoItemModel() { PaperType = (CommonInfoEnum.COMM_MEDIA_TYPE)type, Tabbed = (CommonInfoEnum.COMM_MEDIA_TABBED)tabbed, CoatingMaterial = (CommonInfoEnum.COMM_MEDIA_COATING_MATERIAL)coat, Preprinted = (CommonInfoEnum.COMM_MEDIA_PREPRINTED)pre, Drilled = (CommonInfoEnum.COMM_MEDIA_DRILLED)drill };
-                        MediaTypeInfoConverter.ConvertMediaTypeInfoToEnum(model, out id, DeviceInfo.Items[0].EngineType);
-                        paperTypeName = ComboBox.GetStringFromValue("JobPropCombo_PaperTypeNumber", ((int)id).ToString());
-                    }
+                    // Picks the auto tray's custom entry. The helpers call it only for the custom
+                    // paper type.
+                    Func<PaperTypeItem, bool> isSelectedCustom = item => item.Index == Model.PaperTypeCustomNumber;
+                    string paperTypeName = GetSummaryPaperTypeName(type, coat, pre, drill, tabbed, isSelectedCustom);
 
                     message += JobPropertyStrings.PaperType_Title + COLON_STR + paperTypeName + "\n";
-                    // The sequence line appears only for the cut-ins and insert-sheet tab
-                    // settings.
-                    if (tabbed == (int)CommonInfoEnum.COMM_MEDIA_TABBED.COMM_MEDIA_TABBED_CUT_INS || tabbed == (int)CommonInfoEnum.COMM_MEDIA_TABBED.COMM_MEDIA_TABBED_INSERT_SHEET)
+                    if (IsSequenceShownInSummary(tabbed))
                     {
                         message += JobPropertyStrings.Sequence_Title + COLON_STR + Model.MediaTypeSequence + "\n";
                     }
 
                     message += JobPropertyStrings.PaperColor_Title + COLON_STR + ComboBox.GetStringFromValue("JobPropCombo_PaperColorNumber", Model.PaperColor) + "\n";
 
-                    // On DIA the basis weight is the combo label for MediaTypeWeight. It is left
-                    // out for THICK1, TRANS and custom paper types.
-                    switch ((CommonInfoEnum.COMM_MEDIA_TYPE)type)
+                    // On DIA the basis weight is the combo label for MediaTypeWeight, shown under
+                    // the same rule as in the bypass summary.
+                    if (IsBasisWeightShownInSummary(type, isSelectedCustom))
                     {
-                        case CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_THICK1:
-                        case CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_TRANS:
-                        case CommonInfoEnum.COMM_MEDIA_TYPE.CUSTOM:
-                            break;
-                        default:
-                            message += JobPropertyStrings.BasisWeight_Title + COLON_STR + ComboBox.GetStringFromValue("JobPropCombo_BasisWeight", Model.MediaTypeWeight) + "\n";
-                            break;
+                        message += JobPropertyStrings.BasisWeight_Title + COLON_STR + ComboBox.GetStringFromValue("JobPropCombo_BasisWeight", Model.MediaTypeWeight) + "\n";
                     }
                 }
                 else
@@ -703,15 +671,15 @@
                     // looks up "3_0". The same type can therefore read differently for each tab
                     // setting.
                     message += JobPropertyStrings.PaperType_Title + COLON_STR + ComboBox.GetStringFromValue("JobPropCombo_PaperType", type + "_" + tabbed) + "\n";
-                    if (tabbed == (int)CommonInfoEnum.COMM_MEDIA_TABBED.COMM_MEDIA_TABBED_CUT_INS || tabbed == (int)CommonInfoEnum.COMM_MEDIA_TABBED.COMM_MEDIA_TABBED_INSERT_SHEET)
+                    if (IsSequenceShownInSummary(tabbed))
                     {
                         message += JobPropertyStrings.Sequence_Title + COLON_STR + Model.MediaTypeSequence + "\n";
                     }
                     message += JobPropertyStrings.PaperColor_Title + COLON_STR + ComboBox.GetStringFromValue("JobPropCombo_PaperColor", Model.PaperColor) + "\n";
 
                     // Other engines show the numeric MediaTypeWeightValue rather than a combo
-                    // label. It is left out only for THICK1 and TRANS, so custom types still get a
-                    // weight line here.
+                    // label. It is left out only for THICK1 and TRANS. Custom types always get a
+                    // weight line here, because the custom entry is not consulted as it is on DIA.
                     switch ((CommonInfoEnum.COMM_MEDIA_TYPE)type)
                     {
                         case CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_THICK1:
@@ -828,9 +796,10 @@
          public string BypassSummary
         {
             // Always uses the DIA-style layout, whatever the engine: a custom list or converter
-            // name, the PaperColorNumber list and the basis-weight combo label. Unlike the auto
-            // tray summary, it never adds coating, drilled or preprinted lines. Non-numeric bypass
-            // fields throw at the parse step.
+            // name, the PaperColorNumber list and the basis-weight combo label. The name, sequence
+            // and weight rules are shared with the DIA auto tray summary. Unlike the auto tray
+            // summary on other engines, it never adds coating, drilled or preprinted lines.
+            // Non-numeric bypass fields throw at the parse step.
             get
             {
                 string message = "";
@@ -840,77 +809,100 @@
                 int drill = int.Parse(Model.MediaTypeDrilledBypass);
                 int tabbed = int.Parse(Model.MediaTypeTabbedBypass);
 
-                string paperTypeName = "";
-                if (CommonInfoEnum.COMM_MEDIA_TYPE.CUSTOM == (CommonInfoEnum.COMM_MEDIA_TYPE)type)
-                {
-                    try
-                    {
-                        // Same lookup as the auto tray: a missing custom index is logged and shown
-                        // as Summary_Unknown.
-                        PaperTypeItem item = DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.First(item2 => item2.Index == Model.PaperTypeCustomNumberBypass);
-                        if (null != item)
-                        {
-                            paperTypeName = item.Name;
-                        }
-                    }
-                    catch (InvalidOperationException ex)
-                    {
-                        Logger.Warn(ex.Message);
-                        paperTypeName = JobPropertyStrings.Summary_Unknown;
-                    }
-                }
-                else
-                {
-                    CommonInfoEnum.COMM_CONV_MEDIA_TYPE id = 0;
-                    MediaTypeInfoItemModel model = new MediaTypeInfoItemModel() { PaperType = (CommonInfoEnum.COMM_MEDIA_TYPE)type, Tabbed = (CommonInfoEnum.COMM_MEDIA_TABBED)tabbed, CoatingMaterial = (CommonInfoEnum.COMM_MEDIA_COATING_MATERIAL)coat, Preprinted = (CommonInfoEnum.COMM_MEDIA_PREPRINTED)pre, Drilled = (CommonInfoEnum.COMM_MEDIA_DRILLED)drill };
-                    // The first device's engine type goes only to the converter. It is the only
-                    // engine-dependent input in this summary.
-                    MediaTypeInfoConverter.ConvertMediaTypeInfoToEnum(model, out id, DeviceInfo.Items[0].EngineType);
-                    paperTypeName = ComboBox.GetStringFromValue("JobPropCombo_PaperTypeNumber", ((int)id).ToString());
-                }
+                // Picks the bypass tray's custom entry, which is stored apart from the auto tray's.
+                Func<PaperTypeItem, bool> isSelectedCustom = item => item.Index == Model.PaperTypeCustomNumberBypass;
+                string paperTypeName = GetSummaryPaperTypeName(type, coat, pre, drill, tabbed, isSelectedCustom);
 
                 message += JobPropertyStrings.PaperType_Title + COLON_STR + paperTypeName + "\n";
-                if (tabbed == (int)CommonInfoEnum.COMM_MEDIA_TABBED.COMM_MEDIA_TABBED_CUT_INS || tabbed == (int)CommonInfoEnum.COMM_MEDIA_TABBED.COMM_MEDIA_TABBED_INSERT_SHEET)
+                if (IsSequenceShownInSummary(tabbed))
                 {
                     message += JobPropertyStrings.Sequence_Title + COLON_STR + Model.MediaTypeSequenceBypass + "\n";
                 }
 
                 message += JobPropertyStrings.PaperColor_Title + COLON_STR + ComboBox.GetStringFromValue("JobPropCombo_PaperColorNumber", Model.PaperColorBypass) + "\n";
 
-                // The weight is left out for THICK1 and TRANS. Unlike the DIA auto tray path,
-                // custom types can still get it, depending on their custom entry.
-                switch ((CommonInfoEnum.COMM_MEDIA_TYPE)type)
-                {
-                    case CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_THICK1:
-                    case CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_TRANS:
-                        break;
-
-                    default:
-                        if (CommonInfoEnum.COMM_MEDIA_TYPE.CUSTOM == (CommonInfoEnum.COMM_MEDIA_TYPE)type)
-                        {
-                            // FirstOrDefault gives null for a missing index, so a missing custom
-                            // entry drops the weight line instead of throwing. The name line above
-                            // already shows the unknown text in that case. The line is also
-                            // dropped when the custom entry's own type is OHP or cardstock.
-                            PaperTypeItem paperTypeItem = DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.FirstOrDefault(item => item.Index == Model.PaperTypeCustomNumberBypass);
-                            if (paperTypeItem != null
-                                && paperTypeItem.Type != CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_OHP
-                                && paperTypeItem.Type != CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_CARDSTOCK)
-                            {
-                                message += JobPropertyStrings.BasisWeight_Title + COLON_STR + ComboBox.GetStringFromValue("JobPropCombo_BasisWeight", Model.MediaTypeWeightBypass) + "\n";
-                            }
-                        }
-                        else
-                        {
-                            message += JobPropertyStrings.BasisWeight_Title + COLON_STR + ComboBox.GetStringFromValue("JobPropCombo_BasisWeight", Model.MediaTypeWeightBypass) + "\n";
-                        }
-                        
-                        break;
+                if (IsBasisWeightShownInSummary(type, isSelectedCustom))
+                {
+                    message += JobPropertyStrings.BasisWeight_Title + COLON_STR + ComboBox.GetStringFromValue("JobPropCombo_BasisWeight", Model.MediaTypeWeightBypass) + "\n";
                 }
 
                 return message;
             }
         }
+
+        /// <summary>
+        /// Paper type name for the DIA-style summaries. Custom paper is named by the entry that
+        /// isSelectedCustom picks from the first device's custom list; every other type is named
+        /// through the converter.
+        /// </summary>
+        private string GetSummaryPaperTypeName(int type, int coat, int pre, int drill, int tabbed, Func<PaperTypeItem, bool> isSelectedCustom)
+        {
+            if (CommonInfoEnum.COMM_MEDIA_TYPE.CUSTOM == (CommonInfoEnum.COMM_MEDIA_TYPE)type)
+            {
+                try
+                {
+                    // First throws InvalidOperationException when no custom entry matches,
+                    // including when the list is empty. The catch logs it and uses
+                    // Summary_Unknown, so the rest of the summary is still built.
+                    return DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.First(isSelectedCustom).Name;
+                }
+                catch (InvalidOperationException ex)
+                {
+                    Logger.Warn(ex.Message);
+                    return JobPropertyStrings.Summary_Unknown;
+                }
+            }
+
+            // The converter folds type, tabbed, coating, preprinted and drilled into one
+            // COMM_CONV_MEDIA_TYPE. Its number is the key into the PaperTypeNumber combo list; id
+            // starts at 0 before the out call fills it.
+            CommonInfoEnum.COMM_CONV_MEDIA_TYPE id = 0;
+            MediaTypeInfoItemModel model = new MediaTypeInfoItemModel()
+            {
+                PaperType = (CommonInfoEnum.COMM_MEDIA_TYPE)type,
+                Tabbed = (CommonInfoEnum.COMM_MEDIA_TABBED)tabbed,
+                CoatingMaterial = (CommonInfoEnum.COMM_MEDIA_COATING_MATERIAL)coat,
+                Preprinted = (CommonInfoEnum.COMM_MEDIA_PREPRINTED)pre,
+                Drilled = (CommonInfoEnum.COMM_MEDIA_DRILLED)drill
+            };
+            MediaTypeInfoConverter.ConvertMediaTypeInfoToEnum(model, out id, DeviceInfo.Items[0].EngineType);
+            return ComboBox.GetStringFromValue("JobPropCombo_PaperTypeNumber", ((int)id).ToString());
+        }
+
+        /// <summary>
+        /// The sequence line appears only for the cut-ins and insert-sheet tab settings, on every
+        /// engine and for both trays.
+        /// </summary>
+        private bool IsSequenceShownInSummary(int tabbed)
+        {
+            return tabbed == (int)CommonInfoEnum.COMM_MEDIA_TABBED.COMM_MEDIA_TABBED_CUT_INS
+                || tabbed == (int)CommonInfoEnum.COMM_MEDIA_TABBED.COMM_MEDIA_TABBED_INSERT_SHEET;
+        }
+
+        /// <summary>
+        /// Whether a DIA-style summary shows the basis weight. THICK1 and TRANS never do, and
+        /// custom paper depends on its entry in the first device's custom list.
+        /// </summary>
+        private bool IsBasisWeightShownInSummary(int type, Func<PaperTypeItem, bool> isSelectedCustom)
+        {
+            switch ((CommonInfoEnum.COMM_MEDIA_TYPE)type)
+            {
+                case CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_THICK1:
+                case CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_TRANS:
+                    return false;
+                case CommonInfoEnum.COMM_MEDIA_TYPE.CUSTOM:
+                    // FirstOrDefault gives null for a missing entry, which drops the weight line
+                    // instead of throwing; the name line already shows the unknown text then. The
+                    // line is also dropped when the entry's own type is OHP or cardstock.
+                    PaperTypeItem paperTypeItem = DeviceInfo.Items[0].PaperDestinations.CustomPaperTypeList.FirstOrDefault(isSelectedCustom);
+                    return paperTypeItem != null
+                        && paperTypeItem.Type != CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_OHP
+                        && paperTypeItem.Type != CommonInfoEnum.COMM_MEDIA_TYPE.COMM_MEDIA_TYPE_CARDSTOCK;
+                default:
+                    return true;
+            }
+        }
+
         /// <summary>
         /// Returns the model's paper size list itself, so the dialog and model share one instance.
         /// </summary>
